A voice user can ask for bold, italic, underline or strikethrough in an Office window, but cannot ask for a style to be taken off again. The only available request is to set a style, and its results have no way to say that one was removed.

We want callers to be able to remove one of the four styles and learn whether it was removed, was not on to begin with, or could not be removed. Removing must never switch a style on by accident, including when the selection is only partly styled. Setting a style should keep working as it does now.

The public entry point today is SetFontStyle, and it means one thing: make the text carry this style. FontStyleChangeResult matches that. DesiredFontSelected and DesiredFontAlreadySelected are its two good outcomes, and none of its values says that a style has gone. A caller who hears "not bold" has nothing honest to call.

It is tempting to say that SetFontStyle already covers removal, because pressing a ribbon button a second time usually turns the style off. The comment in SelectRequestedElement shows why that is no answer. Invoke is tried first, and that path reports DesiredFontSelected without reading any state. The press may therefore turn bold on or off, and the caller hears the same thing both times.

Take a Bold button that supports Invoke, with bold already on. SetFontStyle with FontType.Bold presses it, bold probably goes off, and the caller gets DesiredFontSelected, value 4. With bold off, the same call probably turns it on and again returns 4. A removal built on that call would be right only when the style happened to be on, and even then would report the wrong thing.

So I want a separate public method, RemoveFontStyle, with the same parameters as SetFontStyle, plus two new results: DesiredFontRemoved as 8 and DesiredFontAlreadyRemoved as 9. The existing numbers stay put, and SetFontStyle never returns the new ones, so a caller that switches over today's values is unaffected. A boolean on SetFontStyle would also work, but a call that says "set" and means "remove" reads badly.

Both operations need the same groundwork: the Office language, a visible ribbon, the Home tab and the search for controls. I don't want a second copy of that, so the body of SetFontStyle becomes a private method, ChangeStyleOnHomeTab, which receives the final step as a delegate. The check for a missing style stays in each public method and still gives CouldNotSelectFontType. The logger call takes the operation's name, so the message for SetFontStyle reads exactly as before.

SelectRequestedFont currently does three jobs: it collects the candidates, compares names in a switch, and presses the first match. Removal needs the first two but not the third. I split it into FindStyleControls, GetLocalizedStyleName and FindNamedControls. The last is a lazy iterator, so setting a style still reads names in search order and stops at the first match, as the present loop does.

There is one small difference at the edge of that split. If a localized label is missing and comes back as null, the present comparison treats a control without a name as equal to it. The new lookup yields nothing when the label is null, so the result is CouldNotSelectFontType instead of an attempt on an arbitrary unnamed control. A FontType value outside the four named ones takes the same route and keeps its present result.

For removal the order of patterns has to differ. The state must be known before anything is pressed, so I ask for Toggle first and SelectionItem second, and never use Invoke. A control that offers only Invoke is passed over, because pressing it blind could apply the very style the user wants gone. If no matching control has a readable state, the answer is CouldNotSelectFontType and nothing has been touched.

Passing over is also why removal looks at every control with the right name and not just the first. A split button and the button inside it probably share a name, and it may be that only one of them supports Toggle. Which Office versions expose Toggle on these controls still has to be checked against real windows. Where neither pattern is present, removal declines safely.

Partly styled text is the awkward case. The toggle then reads Indeterminate, and one press most likely makes all of the selection bold. Stopping there would leave the user with the opposite of the request. ToggleOff therefore reads the state again after a press and may press once more, with two presses as the limit. Indeterminate to On to Off ends in DesiredFontRemoved, and so does a control that goes straight to Off.

Reading again straight after a press carries its own risk, because the ribbon may update late. If I saw a stale On and pressed again, bold would come back. WaitForToggleChange therefore waits for the state to differ from the one before the press, with up to ten further reads 50 ms apart, so about half a second at most. If it never changes, I stop and report CouldNotSelectFontType rather than guess with a second press.

With the new lines, bold on and a toggle that works normally gives one press and the value 8. With bold off, RemoveFontStyle presses nothing and returns 9. For a selectable item, CurrentIsSelected of 0 also gives 9, and otherwise RemoveFromSelection is called and the result is 8.

RemoveFromSelection may well be refused by a list that insists on having a selected item, and that arrives as an exception. The shared method's catch returns whatever result an earlier step left behind, which could describe the ribbon and not the style. Changing that for SetFontStyle is outside this work, so RemoveRequestedFont catches its own failures, logs them under RemoveFontStyle and returns CouldNotSelectFontType.

Tests need stand-ins for the automation interfaces. They should pin down that Off causes no press, that On causes exactly one, that Indeterminate through On causes two, and that a state which never changes causes one press and a failure. An Invoke-only control must never be invoked by a removal, and a second control of the same name with Toggle must be used instead. For SetFontStyle, a test should confirm that the first name match is still the one acted on and that a null style still returns CouldNotSelectFontType.

@@ -1,12 +1,13 @@
 /*
- * Switches an Office window's text to bold, italic, underline or strikethrough by driving its
- * ribbon through UI Automation. SetFontStyle first sets CurrentCulture from the Office language,
- * which rebuilds the localized name conditions and labels that every later step matches against,
- * so those static fields only hold values after that assignment. It then makes sure the ribbon is
- * shown and selects the Home tab if another tab is active. Next it hands off to
- * SelectRequestedFont, which finds the ribbon control whose name matches the localized style label
- * and passes it to SelectRequestedElement to press, select or toggle it. Each step reports its
- * outcome as a FontStyleChangeResult value.
+ * Switches an Office window's text to bold, italic, underline or strikethrough, or takes one of
+ * those styles off again, by driving its ribbon through UI Automation. SetFontStyle and
+ * RemoveFontStyle share ChangeStyleOnHomeTab, which first sets CurrentCulture from the Office
+ * language. That rebuilds the localized name conditions and labels that every later step matches
+ * against, so those static fields only hold values after that assignment. It then makes sure the
+ * ribbon is shown, selects the Home tab if another tab is active and collects the controls whose
+ * names are compared with the localized style label. SelectRequestedFont passes the first match to
+ * SelectRequestedElement to press, select or toggle it; RemoveRequestedFont uses only controls
+ * whose state it can read. Each step reports its outcome as a FontStyleChangeResult value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
     private static string localizedStrikethroughName;
     private static string localizedUnderlineName;
 
+    /// <summary>
+    /// A removal presses a toggle at most twice (mixed to on, then on to off). After each press the
+    /// state is read again up to maxStateReads times, because the ribbon may update it late.
+    /// </summary>
+    private const int maxRemovePresses = 2;
+    private const int maxStateReads = 10;
+    private const int stateReadDelayMs = 50;
+
     private static System.Globalization.CultureInfo _currentCulture;
     internal static System.Globalization.CultureInfo CurrentCulture
     {
@@ -56,7 +65,7 @@
       set
       {
         // Skipping an unchanged culture avoids rebuilding the conditions and re-reading resources
-        // on every SetFontStyle call.
+        // on every SetFontStyle or RemoveFontStyle call.
         if (value == _currentCulture)
           return;
         _currentCulture = value;
@@ -96,7 +105,10 @@
       DesiredFontSelected = 4,
       DesiredFontAlreadySelected = 5,
       ShowRibbonPatternNotAvailable = 6,
-      ShowRibbonTabNotAvailable = 7
+      ShowRibbonTabNotAvailable = 7,
+      // The last two are reported by RemoveFontStyle only.
+      DesiredFontRemoved = 8,
+      DesiredFontAlreadyRemoved = 9
     }
 
     public enum FontType
@@ -109,12 +121,35 @@
 
     public static async Task<FontStyleChangeResult> SetFontStyle(FontType? fontType, WindowWrapper w)
     {
-      // Default outcome, returned unchanged when no style is given, when an exception is caught,
-      // or when no later step assigns its own value.
+      if (!fontType.HasValue)
+        return FontStyleChangeResult.CouldNotSelectFontType;
+
+      return await ChangeStyleOnHomeTab(w, nameof(SetFontStyle),
+        collection => Task.FromResult(SelectRequestedFont(collection, fontType.Value)));
+    }
+
+    /// <summary>
+    /// Takes the style off the current selection. A control whose state cannot be read is never
+    /// pressed, since that could apply the style instead; CouldNotSelectFontType is returned then.
+    /// </summary>
+    public static async Task<FontStyleChangeResult> RemoveFontStyle(FontType? fontType, WindowWrapper w)
+    {
+      if (!fontType.HasValue)
+        return FontStyleChangeResult.CouldNotSelectFontType;
+
+      return await ChangeStyleOnHomeTab(w, nameof(RemoveFontStyle),
+        collection => RemoveRequestedFont(collection, fontType.Value));
+    }
+
+    /// <summary>
+    /// Brings up the Home tab and runs changeStyle on its controls; operation names the public
+    /// method in the log.
+    /// </summary>
+    private static async Task<FontStyleChangeResult> ChangeStyleOnHomeTab(WindowWrapper w, string operation, Func<IUIAutomationElementArray, Task<FontStyleChangeResult>> changeStyle)
+    {
+      // Default outcome, returned unchanged when an exception is caught before any step assigns
+      // its own value.
       FontStyleChangeResult result = FontStyleChangeResult.CouldNotSelectFontType;
-
-      if (!fontType.HasValue)
-        return result;
 
       try
       {
@@ -238,22 +273,21 @@
           await Task.Delay(100);
         }
 
-        // When the lower ribbon is not found, SelectRequestedFont searches the whole window
+        // When the lower ribbon is not found, FindStyleControls searches the whole window
         // instead.
         IUIAutomationElement lowerRibbon = elementWindow.FindFirst(TreeScope.TreeScope_Descendants, conditionNameLowerRibbon);
-        // The cast unwraps the nullable, which the HasValue check above guarantees holds a value.
-        result = SelectRequestedFont(elementWindow, lowerRibbon, (FontType)fontType);
+        result = await changeStyle(FindStyleControls(elementWindow, lowerRibbon));
         stopwatch.Stop();
       }
       catch (Exception e)
       {
-        Logger.Instance.Error(nameof(FontStyleChange_Office), nameof(SetFontStyle), $"SetFontStyle Exception={e.Message}");
+        Logger.Instance.Error(nameof(FontStyleChange_Office), operation, $"{operation} Exception={e.Message}");
       }
 
       return result;
     }
 
-    private static FontStyleChangeResult SelectRequestedFont(IUIAutomationElement elementWindow, IUIAutomationElement LowerRibbon, FontType settingType)
+    private static IUIAutomationElementArray FindStyleControls(IUIAutomationElement elementWindow, IUIAutomationElement LowerRibbon)
     {
       IUIAutomationElementArray collection;
       // Narrowing to the lower ribbon keeps like-named controls elsewhere in the window from
@@ -263,42 +297,53 @@
       else
         collection = LowerRibbon.FindAll(TreeScope.TreeScope_Descendants, UIAHelper.conditionButtonOrSplitButtonOrControlListItem);
 
-      FontStyleChangeResult result = FontStyleChangeResult.CouldNotSelectFontType;
-      if (collection != null)
-      {
-        // Takes the first element in search order whose name equals the label for the requested
-        // style; non-matches continue the loop, and if none matches CouldNotSelectFontType is
-        // returned.
-        for (int i = 0; i < collection.Length; i++)
-        {
-          var element = collection.GetElement(i);
-
-          // A null element gives a null name, which equals none of the labels, so it is skipped.
-          string elementName = element?.CurrentName;
-          switch (settingType)
-          {
-            case FontType.Bold:
-              if (!string.Equals(elementName, localizedBoldName, StringComparison.InvariantCultureIgnoreCase)) continue;
-              break;
-            case FontType.Italic:
-              if (!string.Equals(elementName, localizedItalicName, StringComparison.InvariantCultureIgnoreCase)) continue;
-              break;
-            case FontType.Strikethrough:
-              if (!string.Equals(elementName, localizedStrikethroughName, StringComparison.InvariantCultureIgnoreCase)) continue;
-              break;
-            case FontType.Underline:
-              if (!string.Equals(elementName, localizedUnderlineName, StringComparison.InvariantCultureIgnoreCase)) continue;
-              break;
-            // Reached only for values outside the four named styles.
-            default:
-              return result;
-          }
-
-          result = SelectRequestedElement(element);
-          break;
-        }
-      }
-      return result;
+      return collection;
+    }
+
+    private static string GetLocalizedStyleName(FontType settingType)
+    {
+      switch (settingType)
+      {
+        case FontType.Bold:
+          return localizedBoldName;
+        case FontType.Italic:
+          return localizedItalicName;
+        case FontType.Strikethrough:
+          return localizedStrikethroughName;
+        case FontType.Underline:
+          return localizedUnderlineName;
+        // Reached only for values outside the four named styles.
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Yields, in search order, the controls whose name equals the label for the requested style.
+    /// Names are read one at a time, so a caller that stops early reads no further.
+    /// </summary>
+    private static IEnumerable<IUIAutomationElement> FindNamedControls(IUIAutomationElementArray collection, FontType settingType)
+    {
+      string styleName = GetLocalizedStyleName(settingType);
+      if (collection == null || styleName == null)
+        yield break;
+
+      for (int i = 0; i < collection.Length; i++)
+      {
+        var element = collection.GetElement(i);
+        // A null element gives a null name, which never equals the label, so it is skipped.
+        if (string.Equals(element?.CurrentName, styleName, StringComparison.InvariantCultureIgnoreCase))
+          yield return element;
+      }
+    }
+
+    private static FontStyleChangeResult SelectRequestedFont(IUIAutomationElementArray collection, FontType settingType)
+    {
+      // Only the first match is used.
+      foreach (IUIAutomationElement element in FindNamedControls(collection, settingType))
+        return SelectRequestedElement(element);
+
+      return FontStyleChangeResult.CouldNotSelectFontType;
     }
 
     //Invoke, select or toggle the matched ribbon element and report the outcome.
@@ -308,7 +353,7 @@
 
       // Patterns are tried in the order Invoke, SelectionItem, Toggle. The Invoke path reports
       // DesiredFontSelected without reading any state, so only the other two paths can report
-      // DesiredFontAlreadySelected.
+      // DesiredFontAlreadySelected. Removal cannot work that way; see RemoveRequestedFont.
       IUIAutomationInvokePattern buttonInvokePattern = (IUIAutomationInvokePattern)element.GetCurrentPattern(UIA_PatternIds.UIA_InvokePatternId);
       IUIAutomationSelectionItemPattern listItemPattern = (IUIAutomationSelectionItemPattern)element.GetCurrentPattern(UIA_PatternIds.UIA_SelectionItemPatternId);
       IUIAutomationTogglePattern togglePattern = (IUIAutomationTogglePattern)element.GetCurrentPattern(UIA_PatternIds.UIA_TogglePatternId);
@@ -346,5 +391,69 @@
       // An element with none of the three patterns leaves CouldNotSelectFontType.
       return result;
     }
+
+    private static async Task<FontStyleChangeResult> RemoveRequestedFont(IUIAutomationElementArray collection, FontType settingType)
+    {
+      try
+      {
+        // Several controls can share the name; the first one with a readable state decides, and
+        // one that offers only Invoke is passed over.
+        foreach (IUIAutomationElement element in FindNamedControls(collection, settingType))
+        {
+          IUIAutomationTogglePattern togglePattern = (IUIAutomationTogglePattern)element.GetCurrentPattern(UIA_PatternIds.UIA_TogglePatternId);
+          if (togglePattern != null)
+            return await ToggleOff(togglePattern);
+
+          IUIAutomationSelectionItemPattern listItemPattern = (IUIAutomationSelectionItemPattern)element.GetCurrentPattern(UIA_PatternIds.UIA_SelectionItemPatternId);
+          if (listItemPattern == null) continue;
+          if (listItemPattern.CurrentIsSelected == 0)
+            return FontStyleChangeResult.DesiredFontAlreadyRemoved;
+
+          listItemPattern.RemoveFromSelection();
+          return FontStyleChangeResult.DesiredFontRemoved;
+        }
+      }
+      catch (Exception e)
+      {
+        // Caught here so that the caller gets CouldNotSelectFontType and not a result left over
+        // from the ribbon steps.
+        Logger.Instance.Error(nameof(FontStyleChange_Office), nameof(RemoveFontStyle), $"RemoveFontStyle Exception={e.Message}");
+      }
+
+      return FontStyleChangeResult.CouldNotSelectFontType;
+    }
+
+    private static async Task<FontStyleChangeResult> ToggleOff(IUIAutomationTogglePattern togglePattern)
+    {
+      ToggleState state = togglePattern.CurrentToggleState;
+      if (state == ToggleState.ToggleState_Off)
+        return FontStyleChangeResult.DesiredFontAlreadyRemoved;
+
+      for (int press = 0; press < maxRemovePresses; press++)
+      {
+        togglePattern.Toggle();
+        ToggleState newState = await WaitForToggleChange(togglePattern, state);
+        if (newState == ToggleState.ToggleState_Off)
+          return FontStyleChangeResult.DesiredFontRemoved;
+        // Without a visible effect, a further press could switch the style back on.
+        if (newState == state)
+          break;
+        state = newState;
+      }
+
+      return FontStyleChangeResult.CouldNotSelectFontType;
+    }
+
+    //Returns the first state that differs from previousState, or previousState if none appears in time.
+    private static async Task<ToggleState> WaitForToggleChange(IUIAutomationTogglePattern togglePattern, ToggleState previousState)
+    {
+      ToggleState state = togglePattern.CurrentToggleState;
+      for (int i = 0; i < maxStateReads && state == previousState; i++)
+      {
+        await Task.Delay(stateReadDelayMs);
+        state = togglePattern.CurrentToggleState;
+      }
+      return state;
+    }
   }
 }
